When the desk tray model is an invalid candidate, or has no zones so the panel falls back to the shown instance, only the zone map's diagnostic tells the user. The selected region's notices never mention it, and the split and slot notices for layouts L02 and L04 quote a candidate's measurements as if they were settled. Someone reading those figures can take them for final dimensions. Wherever these notes give measurements in either state, they should open with a warning in the same words the map uses. Nothing should change for a valid model, and the map should read as it does today.

The panel takes its geometry from `source`, which is the live model when that has zones and otherwise the zones evaluated from the shown instance. That gives three situations worth telling apart: a valid live model, a live model with zones that is not valid, and a fallback to the shown instance. The present code works out which one applies only while filling the zone map. It sets `map.IsCandidate` and `map.Diagnostic` there, and the result goes nowhere else.

The region notices are the clearest gap. They start with the `DeskTray.Panel.Region.Basis` text and add a warning when `source.Shape` is anything other than `rrect`. Neither depends on whether the model is valid or whether `source` is the fallback. The region's own heading may hint at the fallback case, but a heading speaks for one line, and the notices are where a qualification of the whole block belongs. The layout parameter block has the same weakness in a narrower form: for L02 and L04 it quotes measurements whenever the live model has zones, valid or not.

I move the decision up beside `metrics`, because that is the first point where `source` is known and it comes before every block that needs the answer. `isCandidate` keeps the exact condition the map uses now, and `figureState` keeps the same three outcomes, including the empty string. The map then just takes both values, so its flag and text cannot differ from what they are today, and the notes cannot drift away from the map because all of them read one string.

The notice comes from a small local function that takes only an automation id. Each block needs its own id, so one shared notice object would not do, and a separate method on the class would have to be handed the state text each time for no gain. I reuse the two existing map texts rather than invent keys, since a new key would need entries in the localized resources. Their wording was written for the map, so it still has to be checked that both sentences read naturally in a note.

Take an invalid model with two zones, shape `rrect`, layout L02 and a region selected. Today the map shows the `DeskTray.Panel.Map.Candidate` text, while the region carries the basis notice alone and the split notice stands unqualified. With the new lines `figureState` is the candidate text, so the region has a warning followed by the basis notice, and the layout block has the same warning ahead of the split figures. Now take a model with no zones while an instance is shown and one of its zones is selected: the region gains the `DeskTray.Panel.Map.LastValid` warning where today it has only its usual notices.

The layout block needs some care. L03 states a fixed rule with no measurements, so a warning about figures would be noise there, and I limit the addition to L02 and L04. Those two also yield an empty list when the live model has no zones, and an empty list is what removes the block from the panel. Adding the last-valid warning unconditionally would bring the block back holding nothing but a warning, so the addition also requires that a notice already exists. In practice this block therefore only ever shows the candidate text.

I put the warning first because it qualifies everything after it, and I use the warning kind that the curved-shape notice already uses. The existing notices keep their order and ids behind it. A valid model with zones gives an empty `figureState`, the function returns an empty array, and the lists hold what they hold now. The same is true when there is no source at all. Callers pass the same four arguments as before.

Tests should pin the region's notice list for a valid model, an invalid one with zones, and the fallback, checking that the first notice's text equals `map.Diagnostic` in the last two. For the layout block they should cover an invalid L02 model, an invalid L03 model that keeps its single rule, and an L04 model without zones whose block stays absent.

@@ -87,6 +87,19 @@
             var evaluated = shown is null ? null : DeskTrayParameterResolver.Evaluate(shown.Parameters);
             var source = model.Zones.Count > 0 ? model : evaluated;
             var metrics = source?.Metrics;
+            // The zone map, the layout figures and the region share one state text. A candidate is
+            // a model that has zones but is not valid. When the model has no zones but a fallback
+            // source exists, the last-valid text applies. Otherwise the text is empty and the
+            // figures carry no mark.
+            var isCandidate = !model.IsValid && model.Zones.Count > 0;
+            var figureState = isCandidate
+                ? CadTexts["DeskTray.Panel.Map.Candidate"]
+                : model.Zones.Count == 0 && source is not null
+                    ? CadTexts["DeskTray.Panel.Map.LastValid"]
+                    : "";
+            DeskPlateNotice[] FigureStateNotices(string automationId) => figureState.Length == 0
+                ? Array.Empty<DeskPlateNotice>()
+                : new[] { new DeskPlateNotice(PpNoticeKind.Warning, figureState, automationId) };
             var eqBlock = TrayBlock("layout-params-note");
             // L02 and L04 only produce a notice when metrics exist and the live model itself has
             // zones; a fallback source is not enough. L03 always produces a fixed rule. Any other
@@ -124,6 +137,14 @@
                 },
                 _ => Array.Empty<DeskPlateNotice>(),
             };
+            // The L02 and L04 notices quote measurements, so the state warning goes ahead of them.
+            // It is never added to an empty list, which would bring back a block that should hide.
+            if (layout is "L02" or "L04" && eqBlock.Notices.Count > 0)
+            {
+                eqBlock.Notices = FigureStateNotices("Design.DeskTray.Params.State")
+                    .Concat(eqBlock.Notices)
+                    .ToList();
+            }
             // The parameter block carries notices only, so any earlier lines are cleared.
             eqBlock.Lines = Array.Empty<DeskPlateLine>();
             // An empty notice list removes the block from the panel instead of showing an empty
@@ -137,15 +158,8 @@
             // The command is created only once; later refreshes keep the same instance.
             map.SelectCommand ??= new RelayCommand<string?>(SelectDeskTrayRegion);
             map.Caption = CadTexts["DeskTray.Panel.Map.Caption"];
-            // A candidate is a model that has zones but is not valid. When the model has no zones
-            // but a fallback source exists, the last-valid text is shown instead. Otherwise the
-            // diagnostic is empty.
-            map.IsCandidate = !model.IsValid && model.Zones.Count > 0;
-            map.Diagnostic = map.IsCandidate
-                ? CadTexts["DeskTray.Panel.Map.Candidate"]
-                : model.Zones.Count == 0 && source is not null
-                    ? CadTexts["DeskTray.Panel.Map.LastValid"]
-                    : "";
+            map.IsCandidate = isCandidate;
+            map.Diagnostic = figureState;
             var outline = source?.Outline;
             if (outline is not null && source is not null)
             {
@@ -233,15 +247,16 @@
                             TrayMm(source.Metrics.SlotAtDivider)),
                         "Design.DeskTray.Region.SlotFull"),
                 }).ToList();
-                // The basis notice is always present. A warning is added for every shape other
-                // than "rrect".
-                block.Notices = new[]
+                // The state warning leads when the figures are a candidate's or the last valid
+                // ones. The basis notice is always present. A warning is added for every shape
+                // other than "rrect".
+                block.Notices = FigureStateNotices("Design.DeskTray.Region.State").Concat(new[]
                 {
                     new DeskPlateNotice(
                         PpNoticeKind.Info,
                         CadTexts["DeskTray.Panel.Region.Basis"],
                         "Design.DeskTray.Region.Basis"),
-                }.Concat(source.Shape == "rrect" ? Array.Empty<DeskPlateNotice>() : new[]
+                }).Concat(source.Shape == "rrect" ? Array.Empty<DeskPlateNotice>() : new[]
                 {
                     new DeskPlateNotice(
                         PpNoticeKind.Warning,
